When a provider's type registrations are wrong, the failure is hard to trace. A CLR type or store name registered twice, or an extra CLR type pointed at a store name that was never registered, ends in a bare dictionary exception that says nothing about the mappings involved. These failures should name the conflicting or missing registration. Exception types and valid registrations must stay as they are.

The three registration helpers write straight into ClrTypeMappings and StoreTypeMappings. A duplicate CLR type or store name therefore fails inside Dictionary.Add, and RegisterNamedMapping fails inside the dictionary indexer when primaryType is unknown. Those exceptions are written for a generic collection. Depending on the runtime they mention the key at most, and they never say which mapping already holds it or which CLR type was being attached. A provider probably registers dozens of types in one RegisterMappings method, so the author has to step through the calls to find the bad one.

Take a provider that calls RegisterTypeMapping(typeof(byte), "byte"), as the DB2 mapper does, and suppose it later calls RegisterTypeMapping(typeof(byte), "tinyint"). Today the second call throws ArgumentException from ClrTypeMappings.Add, with no mention of "tinyint" or of the earlier "byte" mapping. With the new lines, and assuming StoreType returns the name given to CreateDefaultMapping, the message reads: Cannot register type mapping 'tinyint' under 'System.Byte': that key already belongs to type mapping 'byte' (System.Byte). Similarly, RegisterNamedMapping(typeof(sbyte), "smalint") throws a KeyNotFoundException today that says nothing about sbyte. Afterwards the message contains both System.SByte and 'smalint', so the misspelling is obvious.

Both dictionaries hold RelationalTypeMapping values and differ only in key type, so one generic AddMapping helper covers every Add call in these methods. Catching the exception from Dictionary.Add and rethrowing it would also work, but it would still need a lookup to find the existing mapping, and it could relabel the exception for a null key. Looking the key up first is simpler. Silently overwriting through the indexer is not an option, because it would hide the mistake and change which mapping wins.

I keep ArgumentException for duplicates and KeyNotFoundException for the missing store name, so anything that catches them still works and only the text differs. A null key still gives ArgumentNullException, because TryGetValue rejects null just as Add and the indexer do. The lookup uses the dictionary's own comparer, so it finds a duplicate exactly when Add would. The order of registrations inside each helper is unchanged, so the first conflict is still the one reported. The message reads StoreType and ClrType through the null-conditional operator, so a null mapping cannot replace the intended error with a NullReferenceException. A derived class that writes to the dictionaries directly would bypass the new messages, and that is acceptable here. The two summaries that credit Dictionary.Add and the indexer with throwing become inaccurate, so they need new wording.

A test should use a small derived mapper and pin down the exception type and the names in the message for four cases: a repeated CLR type, a repeated alternate store name, a store name reused through RegisterMultiClrMapping, and an unregistered primaryType. One more case should confirm that valid registrations still resolve to the same mappings from both dictionaries.

@@ -48,20 +48,20 @@
 		/// <summary>
 		/// Registers one CLR type under a primary store name and any extra store names. Each name
 		/// gets its own mapping built with that name's default length, but only the primary mapping
-		/// is keyed by the CLR type. Dictionary.Add throws if the CLR type or any store name is
+		/// is keyed by the CLR type. Throws ArgumentException if the CLR type or any store name is
 		/// already registered.
 		/// </summary>
 		protected void RegisterTypeMapping(Type type, string primaryType, params string[] alternateTypes)
 		{
 			RelationalTypeMapping mapping = CreateDefaultMapping(primaryType, type);
 
-			ClrTypeMappings.Add(type, mapping);
-			StoreTypeMappings.Add(primaryType, mapping);
+			AddMapping(ClrTypeMappings, type, mapping);
+			AddMapping(StoreTypeMappings, primaryType, mapping);
 
 			foreach (string alternateType in alternateTypes)
 			{
 				mapping = CreateDefaultMapping(alternateType, type);
-				StoreTypeMappings.Add(alternateType, mapping);
+				AddMapping(StoreTypeMappings, alternateType, mapping);
 			}
 		}
 
@@ -71,24 +71,42 @@
 		/// </summary>
 		protected void RegisterMultiClrMapping(string storeTypeName, RelationalTypeMapping defaultMapping, params RelationalTypeMapping[] alternateMappings)
 		{
-			ClrTypeMappings.Add(defaultMapping.ClrType, defaultMapping);
+			AddMapping(ClrTypeMappings, defaultMapping.ClrType, defaultMapping);
 
 			foreach (RelationalTypeMapping mapping in alternateMappings)
 			{
-				ClrTypeMappings.Add(mapping.ClrType, mapping);
-			}
-
-			StoreTypeMappings.Add(storeTypeName, defaultMapping);
+				AddMapping(ClrTypeMappings, mapping.ClrType, mapping);
+			}
+
+			AddMapping(StoreTypeMappings, storeTypeName, defaultMapping);
 		}
 
 		/// <summary>
 		/// Points an extra CLR type at the mapping already registered under primaryType. That name
-		/// must be registered first, or the indexer throws KeyNotFoundException.
+		/// must be registered first, or a KeyNotFoundException naming both types is thrown.
 		/// </summary>
 		protected void RegisterNamedMapping(Type type, string primaryType)
 		{
-			RelationalTypeMapping mapping = StoreTypeMappings[primaryType];
-			ClrTypeMappings.Add(type, mapping);
+			RelationalTypeMapping mapping;
+			if (!StoreTypeMappings.TryGetValue(primaryType, out mapping))
+			{
+				throw new KeyNotFoundException(string.Format("Cannot map CLR type '{0}' to store type '{1}': no type mapping is registered under that store name.", type, primaryType));
+			}
+			AddMapping(ClrTypeMappings, type, mapping);
+		}
+
+		/// <summary>
+		/// Adds a mapping under a new key. A duplicate key throws an ArgumentException that names
+		/// the mapping already holding it.
+		/// </summary>
+		private static void AddMapping<TKey>(Dictionary<TKey, RelationalTypeMapping> mappings, TKey key, RelationalTypeMapping mapping)
+		{
+			RelationalTypeMapping existing;
+			if (mappings.TryGetValue(key, out existing))
+			{
+				throw new ArgumentException(string.Format("Cannot register type mapping '{0}' under '{1}': that key already belongs to type mapping '{2}' ({3}).", mapping?.StoreType, key, existing?.StoreType, existing?.ClrType));
+			}
+			mappings.Add(key, mapping);
 		}
 
 		private RelationalTypeMapping CreateDefaultMapping(string typeName, Type storageType)
